The HTML inserts list and the tag attributes list accept exact repeats. Adding the same code for the same tag and position twice, or listing the same attribute for the same tag twice, creates a second row and a second stored entry. Editing a row so that it matches another row is also allowed. These duplicates clutter the template and are easy to create by accident, because the tag field is deliberately kept after each add.

Both lists should refuse an entry that matches an existing one, whether it comes from adding or updating. The user should get a warning, and the existing row should be scrolled into view.

Right now, `AddHtmlInsert` validates the tag and code fields and builds a `DocumentSetting` from the editor text and the tag. It sets `InsertPosition` from whichever radio is checked, then appends the setting to `htmlInserts` and a matching item to `htmlInsertsListView`. `UpdateHtmlInsert` builds the same kind of setting and writes it into both collections at the first selected index. Neither one looks at what the list already holds. The tag attribute handlers behave the same way. `AddTagAttributeEntry` adds a `NameValuePair` of escaped tag and attribute name, and `UpdateTagAttributeEntry` overwrites the pair at the selected index, again without comparing against other entries.

Duplicates are easy to produce. After an add, `AddHtmlInsert` keeps the tag in `insertTagComboBox` and clears only the code, and `AddTagAttributeEntry` keeps the tag and clears only the attribute name. That helps with entering several entries for one tag, but retyping a value that is already there silently creates a second identical row. Take tag "p", code "<br/>" and the after-opening-tag radio, added twice. Today the list ends up with two rows and `htmlInserts` with two equal settings. The conversion probably applies both, so the code would be inserted twice. Likewise, "img" with attribute "alt" followed by "IMG" with "alt" gives two rows that mean the same thing.

I want one lookup per list that returns the index of a matching entry, or -1. It takes an index to skip so the update handlers can leave out the row being edited. The loop runs over the ListView's `Items.Count` and reads the backing collection at the same index. That relies on the alignment the handlers already maintain, since every add, update and remove touches both collections at the same position. It also avoids depending on members of the backing collections that this code does not otherwise use. Each element is cast with `as`, the same way `ShowSelectedHtmlInsert` and `ShowSelectedTagAttribute` do, and a null result is treated as a non-match.

For an HTML insert, a match means the same tag, the same code and the same position. Tags are compared after trimming and ignoring case, because HTML tag names are case-insensitive and the tag check already trims before testing for blanks. The code is compared ordinally on `HtmlCode`. The new setting and the stored ones both come from the `DocumentSetting` constructor, so their code should be in the same form, though entries loaded from a saved template may differ and are then simply not treated as duplicates. Position takes part in the match, so the same code before and after the opening tag stays allowed. That is a legitimate template, not a duplicate.

For tag attributes, the typed tag and name go through `TemplateText.EscapeText` first, exactly as the pair is built, and are then compared with the stored `Key` and `Value` ignoring case. Escaping probably leaves letter case alone, so "IMG"/"alt" matches a stored "img"/"alt". Attribute names in HTML are case-insensitive too, so treating these as the same entry is right.

When a duplicate is found, the handler shows a warning with `TextUtilities.WarningTitle`, calls `EnsureVisible` on the existing row and returns before either collection changes. I deliberately do not select the existing row. Changing the selection could fire whatever handler is attached to the list's selection events and load or warn in unexpected ways, and it would also move the user's update target. Scrolling the row into view is enough to point at it. In `AddHtmlInsert` the early return also skips clearing `insertCodeEditor`, so the typed code is still there if the user wants to adjust the position and try again.

Update is where the skip index matters. `UpdateHtmlInsert` and `UpdateTagAttributeEntry` pass `SelectedIndices[0]`, so saving a row unchanged, or changing only the case of its tag, still works. Suppose row 0 is "img"/"alt" and row 1 is "img"/"title". Updating row 1 to "img"/"alt" is refused with the warning and row 0 is scrolled into view, where today both rows would end up reading "alt". The existing blank-field checks in `UpdateHtmlInsert` run first and are unchanged. `UpdateTagAttributeEntry` still has no blank checks of its own, and adding them is not part of this task.

The warning texts are two private constants next to the lookups. Every other message in these handlers comes from a numbered resource string, and I have no resource entry for this case, so plain constants are the honest choice. They can move into resources later without touching the handlers. The remove handlers, the show handlers and the class-name import are not involved. The header comment's rule that every add, update and remove changes both collections at the same position still holds, because a refused entry changes neither.

A test should pin down the following. Adding the same tag, code and position twice leaves one row and one setting. The same tag and code with a different position is accepted. "IMG"/"alt" after "img"/"alt" is refused. Updating a row with its own values succeeds. Updating a row to match a different row leaves both collections untouched. The counts of the ListView and the backing collection should stay equal in every case.

@@ -193,6 +193,15 @@
                 {
                     setting.InsertPosition = ImportMode.BeforeClosingTag;
                 }
+                // An identical insert (same tag, code and position) is refused and the existing
+                // row is scrolled into view; the typed code stays in the editor.
+                int duplicateIndex = this.FindHtmlInsert(setting, -1);
+                if (duplicateIndex >= 0)
+                {
+                    MessageBoxEx.Show(DuplicateHtmlInsertMessage, TextUtilities.WarningTitle);
+                    this.htmlInsertsListView.Items[duplicateIndex].EnsureVisible();
+                    return;
+                }
                 // The list text and tooltip both come from Describe, so they change whenever the
                 // setting's description format changes.
                 item.Text = setting.Describe();
@@ -252,6 +261,15 @@
                 {
                     setting.InsertPosition = ImportMode.BeforeClosingTag;
                 }
+                // The selected row itself is skipped, so saving it unchanged is allowed, but
+                // matching any other row is refused.
+                int duplicateIndex = this.FindHtmlInsert(setting, this.htmlInsertsListView.SelectedIndices[0]);
+                if (duplicateIndex >= 0)
+                {
+                    MessageBoxEx.Show(DuplicateHtmlInsertMessage, TextUtilities.WarningTitle);
+                    this.htmlInsertsListView.Items[duplicateIndex].EnsureVisible();
+                    return;
+                }
                 // The first selected index picks the slot in both collections. For example, with
                 // the third row selected, htmlInserts[2] and Items[2] are both replaced by the new
                 // setting and item.
@@ -351,6 +369,13 @@
             {
                 MessageBoxEx.Show(StringResolver3.GetResourceString(39423), TextUtilities.ErrorTitle);
                 this.attributeNameTextBox.Focus();
+                return;
+            }
+            int duplicateIndex = this.FindTagAttribute(this.attributeTagComboBox.Text, this.attributeNameTextBox.Text, -1);
+            if (duplicateIndex >= 0)
+            {
+                MessageBoxEx.Show(DuplicateTagAttributeMessage, TextUtilities.WarningTitle);
+                this.tagAttributesListView.Items[duplicateIndex].EnsureVisible();
                 return;
             }
             ListViewItem item = new ListViewItem();
@@ -388,6 +413,13 @@
         {
             if (this.tagAttributesListView.SelectedItems.Count > 0)
             {
+                int duplicateIndex = this.FindTagAttribute(this.attributeTagComboBox.Text, this.attributeNameTextBox.Text, this.tagAttributesListView.SelectedIndices[0]);
+                if (duplicateIndex >= 0)
+                {
+                    MessageBoxEx.Show(DuplicateTagAttributeMessage, TextUtilities.WarningTitle);
+                    this.tagAttributesListView.Items[duplicateIndex].EnsureVisible();
+                    return;
+                }
                 // The backing pair is replaced at the first selected index, and the existing
                 // ListView item's text is changed in place rather than replaced.
                 NameValuePair pair = new NameValuePair(TemplateText.EscapeText(this.attributeTagComboBox.Text), TemplateText.EscapeText(this.attributeNameTextBox.Text));
@@ -412,6 +444,49 @@
             MessageBoxEx.Show(StringResolver3.GetResourceString(39531), TextUtilities.WarningTitle);
         }
 
+        private const string DuplicateHtmlInsertMessage = "An identical HTML insert already exists for this tag and position.";
+        private const string DuplicateTagAttributeMessage = "This attribute is already listed for this tag.";
+
+        /// <summary>
+        /// Returns the index of an HTML insert with the same tag (trimmed, ignoring case), the
+        /// same code and the same position, skipping skipIndex, or -1 when there is none.
+        /// </summary>
+        private int FindHtmlInsert(DocumentSetting setting, int skipIndex)
+        {
+            for (int i = 0; i < this.htmlInsertsListView.Items.Count; i++)
+            {
+                DocumentSetting existing = this.htmlInserts[i] as DocumentSetting;
+                if ((i != skipIndex) && (existing != null) && (existing.InsertPosition == setting.InsertPosition)
+                    && string.Equals((existing.TagName ?? "").Trim(), (setting.TagName ?? "").Trim(), StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(existing.HtmlCode, setting.HtmlCode, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of a tag attribute pair equal, ignoring case, to the escaped tag and
+        /// name, skipping skipIndex, or -1 when there is none.
+        /// </summary>
+        private int FindTagAttribute(string tag, string name, int skipIndex)
+        {
+            string escapedTag = TemplateText.EscapeText(tag);
+            string escapedName = TemplateText.EscapeText(name);
+            for (int i = 0; i < this.tagAttributesListView.Items.Count; i++)
+            {
+                NameValuePair existing = this.tagAttributes[i] as NameValuePair;
+                if ((i != skipIndex) && (existing != null)
+                    && string.Equals(existing.Key, escapedTag, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(existing.Value, escapedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void OnAddRuleClick(object sender, EventArgs e)
         {
             // This delegates to AddReplaceRule, which does the real work.
